The attribute IDs and the enumerations that hold their values are connected only by similar names. Nothing in the code says which enumeration belongs to which ID, so a raw number from the adapter is simply cast, and a number outside the enumeration passes as if it were a real setting. We want code to be able to ask which values an ID takes, whether a raw number is one of them, what typed value it stands for, and which ID a typed value belongs to. Existing IDs, values and casts must keep working unchanged.

The ID enumeration gives each adapter attribute a number, and for many of them there is a separate enumeration with the same name that holds the possible values. MotionCompensation is the clearest case here: the ID is 13, and the enumeration of that name has On = 1 and Off = 2. A person sees the link at once because the names match. The program has no such knowledge, because an enum member and an enum type that share a name are unrelated as far as the language is concerned.

The consequence shows when a raw number has to become a setting. I know that the attribute reading code does this with a plain cast, returning (DesktopLineAntiAliasing) applied to the field of the command it has just sent. A cast from an integer to an enum never fails in C#. If the number is not one of the members, the result is an enum value with no name, and it travels on until some comparison quietly goes the wrong way.

Take motion compensation as the example. With the present lines, a raw 2 cast to MotionCompensation gives Off, which is right. A raw 3 cast the same way gives a MotionCompensation whose text is just "3", neither On nor Off, and no exception is raised. Code that asks whether the value equals Off gets false and may well conclude that the feature is on.

The missing piece is therefore a statement, in the code, of which enumeration belongs to which ID. Once that exists, the useful questions follow from it: is this number a value of that attribute, which typed value is it, and, in the other direction, which ID does this typed value belong to. The last one matters when writing a setting, since a number such as 2 says nothing by itself about the attribute it was meant for.

For the statement itself I consider two forms. One is a switch inside a helper that maps each ID to a type. It is short, but it sits far from the IDs, and a new ID can be added without anyone thinking of the switch. The other is a custom attribute on the enum member that names the value type. I prefer the second: the link stands directly above the number it concerns, and whoever adds an ID after 13 sees the pattern on its neighbours.

Matching by name at run time is also tempting, since the names agree already. I reject it because it would turn a naming habit into a rule that nobody wrote down. Renaming a value enumeration would break the lookup silently, whereas typeof is checked by the compiler and follows a rename.

One detail deserves care. Inside the ID enumeration, a name such as MotionCompensation is also a member of that enumeration. Within typeof, however, only types are considered, and an enumeration cannot contain nested types, so typeof(MotionCompensation) resolves to the value enumeration in the namespace. The same reasoning holds for the other seven IDs that I tie, all of which share their name with their value type.

Not every ID gets a link. The one documented as text smoothing and gamma correction has no tie, because I do not want to invent a set of values for it. Its value probably is not a simple choice from a list. The lookup of the value enumeration returns null for such an ID, which is an honest answer. Asking whether a number is defined for it is a different matter: false would claim the number is wrong, and true would claim it has been checked. I throw an ArgumentException there, so the caller learns that the question has no answer.

An ID that is not a member at all, such as 99 cast to the ID type, is a separate mistake. Its text is "99", no field has that name, and the lookup throws an ArgumentOutOfRangeException instead of returning null. That keeps "this attribute has no list of values" apart from "this is not an attribute".

With the new code, motion compensation behaves as one would hope. IsDefined for ID 13 gives true for 2 and false for 3. ToValue gives MotionCompensation.Off for 2 and throws an ArgumentOutOfRangeException for 3, with a message that says it is not a value of MotionCompensation. GetAttributeID for MotionCompensation.Off gives the MotionCompensation ID. ToValue returns Enum, since the concrete type depends on the ID, and the caller casts the result to the type it expects; a mismatch between ID and type does not fail at that cast, because the enumerations share an underlying type.

The raw parameter is an int. Enum.IsDefined insists that the integer it is handed has the same type as the underlying type of the enumeration, and throws otherwise. The value enumerations probably all use the default underlying type, which makes int correct, but this is an assumption that a test should confirm for every tied ID. A command field of another integer type would need a conversion at the call.

The reverse lookup walks the IDs and compares each tied type with the type of the value given. It returns the first match, which is unambiguous because no enumeration is tied to two IDs. If someone later ties one enumeration to a second ID, that direction stops being a real answer, so a test should check that the tied types are distinct. A value from an unrelated enumeration produces an ArgumentException naming its type.

For existing callers nothing changes. The numbers of the IDs stay as they are, the value members stay as they are, and the attribute is metadata that a plain cast or comparison never looks at. Code that casts directly continues to accept any number; moving it to the checked path is a separate decision, because it would turn odd driver answers into exceptions where today there are none. The new helper has its own name and does not alter how IDs are passed around, for instance to the check of whether an ID is adjustable.

The tests I want are small. For each of the eight tied IDs, every member of its enumeration should convert to a raw number and back to the same value, and the reverse lookup should return the same ID. For motion compensation, 1 and 2 are accepted while 0 and 3 are refused. The text smoothing ID should yield null from the lookup and an ArgumentException from the check, and 99 should yield an ArgumentOutOfRangeException. Together these pin the links as well as three of the ways a question can fail.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Matrox.PowerDesk
 {
 	/// <summary>
@@ -28,36 +31,43 @@
 		/// <summary>
 		/// 10 bit off-screen rendering (OpenGL) attribute ID.
 		/// </summary>
+		[AttributeValueSet(typeof(DX10BitsFrameBuffer))]
 		DX10BitsFrameBuffer = 5,
 
 		/// <summary>
 		/// Full-screen anti-aliasing (OpenGL) attribute ID.
 		/// </summary>
+		[AttributeValueSet(typeof(DXFullScreenAntiAliasing))]
 		DXFullScreenAntiAliasing = 6,
 
 		/// <summary>
 		/// Texture filtering (OpenGL) attribute ID.
 		/// </summary>
+		[AttributeValueSet(typeof(DXTextureFiltering))]
 		DXTextureFiltering = 7,
 
 		/// <summary>
 		/// Flip on VBLANK (OpenGL) attribute ID.
 		/// </summary>
+		[AttributeValueSet(typeof(DXFlipOnVBlank))]
 		DXFlipOnVBlank = 8,
 
 		/// <summary>
 		/// Polygon offset method (OpenGL) attribute ID.
 		/// </summary>
+		[AttributeValueSet(typeof(DXPolygonOffsetMethod))]
 		DXPolygonOffsetMethod = 9,
 
 		/// <summary>
 		/// Desktop 10 bits ID.
 		/// </summary>
+		[AttributeValueSet(typeof(Desktop10bits))]
 		Desktop10bits = 10,
 
 		/// <summary>
 		/// Line smoothing ID.
 		/// </summary>
+		[AttributeValueSet(typeof(DesktopLineAntiAliasing))]
 		DesktopLineAntiAliasing = 11,
 
 		/// <summary>
@@ -68,7 +78,38 @@
 		/// <summary>
 		/// Motion Compensation ID
 		/// </summary>
+		[AttributeValueSet(typeof(MotionCompensation))]
 		MotionCompensation = 13
+	}
+
+	/// <summary>
+	/// Ties an attribute ID to the enumeration that lists its values.
+	/// </summary>
+	/// <remarks>
+	/// An ID without this attribute has no enumeration of values tied to it,
+	/// so its raw value cannot be checked.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AttributeValueSetAttribute : Attribute
+	{
+		private readonly Type valueSet;
+
+		/// <summary>
+		/// Ties the attribute ID to an enumeration of values.
+		/// </summary>
+		/// <param name="valueSet">Enumeration that lists the values.</param>
+		public AttributeValueSetAttribute(Type valueSet)
+		{
+			this.valueSet = valueSet;
+		}
+
+		/// <summary>
+		/// Gets the enumeration that lists the values.
+		/// </summary>
+		public Type ValueSet
+		{
+			get { return valueSet; }
+		}
 	}
 
 	/// <summary>
@@ -258,4 +299,88 @@
 		/// </summary>
 		Off = 2
 	};
+
+	/// <summary>
+	/// Interprets raw attribute values by the attribute ID they belong to.
+	/// </summary>
+	/// <remarks>
+	/// A raw number has no meaning of its own. It can only be read together
+	/// with the ID of the attribute it was read from.
+	/// </remarks>
+	public static class AttachedAdapterAttributeValueSets
+	{
+		/// <summary>
+		/// Gets the enumeration that lists the values of an attribute.
+		/// </summary>
+		/// <param name="id">Attribute ID.</param>
+		/// <returns>The enumeration, or null if none is tied to the ID.</returns>
+		public static Type GetValueSet(AttachedAdapterAttributeID id)
+		{
+			FieldInfo field = typeof(AttachedAdapterAttributeID).GetField(id.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Unknown attribute ID.");
+			}
+
+			AttributeValueSetAttribute tie = (AttributeValueSetAttribute)
+				Attribute.GetCustomAttribute(field, typeof(AttributeValueSetAttribute));
+			return tie == null ? null : tie.ValueSet;
+		}
+
+		/// <summary>
+		/// Tells whether a raw number is one of the values of an attribute.
+		/// </summary>
+		/// <param name="id">Attribute ID, which must have a value enumeration.</param>
+		/// <param name="rawValue">Raw attribute value.</param>
+		/// <returns>True if the enumeration has a member with that number.</returns>
+		public static bool IsDefined(AttachedAdapterAttributeID id, int rawValue)
+		{
+			return Enum.IsDefined(RequireValueSet(id), rawValue);
+		}
+
+		/// <summary>
+		/// Converts a raw number to the typed value of an attribute.
+		/// </summary>
+		/// <param name="id">Attribute ID, which must have a value enumeration.</param>
+		/// <param name="rawValue">Raw attribute value.</param>
+		/// <returns>A member of the enumeration tied to the ID.</returns>
+		public static Enum ToValue(AttachedAdapterAttributeID id, int rawValue)
+		{
+			Type valueSet = RequireValueSet(id);
+			if (!Enum.IsDefined(valueSet, rawValue))
+			{
+				throw new ArgumentOutOfRangeException("rawValue", rawValue,
+					"Not a value of " + valueSet.Name + ".");
+			}
+			return (Enum) Enum.ToObject(valueSet, rawValue);
+		}
+
+		/// <summary>
+		/// Gets the ID of the attribute that a typed value belongs to.
+		/// </summary>
+		/// <param name="value">Member of one of the value enumerations.</param>
+		/// <returns>The attribute ID.</returns>
+		public static AttachedAdapterAttributeID GetAttributeID(Enum value)
+		{
+			Type valueSet = value.GetType();
+			foreach (AttachedAdapterAttributeID id in Enum.GetValues(typeof(AttachedAdapterAttributeID)))
+			{
+				if (GetValueSet(id) == valueSet)
+				{
+					return id;
+				}
+			}
+			throw new ArgumentException("No attribute takes values of " + valueSet.Name + ".", "value");
+		}
+
+		private static Type RequireValueSet(AttachedAdapterAttributeID id)
+		{
+			Type valueSet = GetValueSet(id);
+			if (valueSet == null)
+			{
+				throw new ArgumentException("Attribute " + id + " has no value enumeration.", "id");
+			}
+			return valueSet;
+		}
+	}
 }
